The DPI helper can only convert one way, from 96 DPI design units to device pixels. Code that receives device pixels, such as mouse positions, a control's current size or a splitter distance, has nothing to turn them back into 96 DPI units before storing or comparing them. It has to divide by the public factors by hand, and that division ignores the rule that scaling only applies when Scaled is set. We want an inverse for single values, points and sizes. It should apply the same per-axis factors, rounding, overflow checks and on/off rule as the existing scaling helpers.

Every public helper here multiplies. GetScaledValue, GetScaledPoint, GetScaledSize, GetScaledSizeF and GetScaledPadding each take a 96 DPI quantity, check m_Scaled, and then multiply by m_dpiScaleFactorX or m_dpiScaleFactorY. The integer variants round with Math.Round inside a checked context. When m_Scaled is false the input comes back untouched. That covers laying out controls, but it leaves out the reverse trip: a value read from the screen in device pixels that needs to become a DPI-independent number again.

Without a helper, a caller can only write something like value / DpiHelper.DpiScaleFactorX. That is subtly wrong. m_Scaled is set only when dpiX > 96, while the factors themselves are always dpi / 96. At 72 DPI the factor is 0.75 and m_Scaled stays false, so GetScaledValue(10) returns 10, but a hand-written 10 / 0.75 gives 13.33. The two directions then disagree, and a stored value grows every time it is saved and restored. A hand-written division also has to pick its own rounding, and it is unlikely to match the banker's rounding the forward helpers use.

So I want GetUnscaledValue, GetUnscaledPoint and GetUnscaledSize. Each is a mirror of its forward counterpart with the multiplication replaced by a division. Each keeps the same structure: a retVal local, an early pass-through when m_Scaled is false, Math.Round, a cast to int inside checked, X paired with the horizontal factor and Y or Height with the vertical one. The int value overload takes the same ScaleXY parameter defaulting to ScaleXY.X, so GetUnscaledValue(12) reads like GetScaledValue(10).

The code suggests another route: inverse factors, that is 96 / dpi, which callers could pass to the existing multiply helpers. I am not taking it. Those helpers always multiply by the stored factors, so an inverse factor would need new parameters or new state. Dividing in place keeps the existing factors as the single source of truth and keeps the pass-through rule in one obvious spot per method. I also keep the scope to ints, points and sizes. Those are what device-pixel inputs usually arrive as. The float, SizeF and Padding inverses can follow if something needs them.

Here are the values at 120 DPI, factor 1.25. Today GetScaledValue(10) gives 12.5, which rounds to even and becomes 12. The new GetUnscaledValue(12) gives 12 / 1.25 = 9.6, which rounds to 10, so the round trip closes. GetUnscaledValue(13) gives 10.4, which also becomes 10. Two device pixels map to the same design unit, which is the expected loss when going from the finer grid to the coarser one. At 144 DPI, factor 1.5, GetScaledPoint(new Point(10, 20)) gives (15, 30). GetUnscaledPoint(new Point(15, 30)) gives back (10, 20).

Round trips starting from the device side are not exact in general. At 120 DPI, 12 unscales to 10 and scales back to 12, but 13 unscales to 10 and scales back to 12 as well. I will say this in the summary comment of the int overload so nobody expects GetScaledValue(GetUnscaledValue(x)) == x. Going the other way, from design units to pixels and back, does recover the original for these factors. A unit becomes at least one pixel, so the division never lands more than half a unit off.

Negative inputs, such as a point left of a control's origin, work as they do in the forward helpers. Division keeps the sign, and Math.Round handles negative midpoints symmetrically. The checked cast stays for consistency. Division by a factor above 1 cannot overflow an int, but if GetDeviceCaps ever returned 0 for the vertical axis while the horizontal one exceeded 96, the Y factor would be 0. The division would then produce infinity and the checked cast would throw OverflowException rather than silently return garbage. That case is probably unreachable, but failing loudly is the right behaviour if it is reached.

Nothing existing changes behaviour. The forward helpers, the factors, Scaled and NeedDpiAdjust are untouched. Callers that use GetScaledValue, GetScaledSize and DpiScaleFactorX today get the same results. A test that asserts GetScaledValue(37) returns 37 on an unscaled machine stays valid, and on the same machine GetUnscaledValue(37) also returns 37. The new names do not collide with any existing overload. A call like GetUnscaledValue(12, DpiHelper.ScaleXY.Y) binds unambiguously to the int overload.

Several comments become incomplete, and I will mend them. The file header says the GetScaled* helpers multiply and that every scaling method passes input through unless Scaled is set. It should also mention the GetUnscaled* helpers and what they divide. The comment on m_Scaled says every GetScaled* method checks this flag alone. That now also holds for the GetUnscaled* methods, and the sentence should say so. The ScaleXY summary says it chooses the factor for the single-value GetScaledValue overloads. It now also serves GetUnscaledValue.

Tests should pin down the pass-through when Scaled is false, which is all a 96 DPI test machine can exercise directly. For example, GetUnscaledValue(37), GetUnscaledPoint(new Point(15, 30)) and GetUnscaledSize(new Size(20, 16)) should come back unchanged. If the factors can be controlled in a test, the 120 DPI cases matter: 12 and 13 both to 10, 15 to 12, plus the 144 DPI point example. Those show that the division rounds to the nearest integer and uses the right axis. A round-trip test from design units should also confirm that GetUnscaledValue(GetScaledValue(n)) equals n for a range of small n.

@@ -1,9 +1,10 @@
 /*
  * Reads the screen DPI once, on first use of the class, and turns it into horizontal and vertical
  * factors relative to 96 DPI. The GetScaled* helpers multiply ints, points, sizes and paddings by
- * these factors. The static constructor marks the process DPI-aware before querying the device
- * context, so the reading reflects the real setting. All state is static and shared, and every
- * scaling method returns its input unchanged unless Scaled is set.
+ * these factors, and the GetUnscaled* helpers divide ints, points and sizes by them to turn device
+ * pixels back into 96 DPI units. The static constructor marks the process DPI-aware before querying
+ * the device context, so the reading reflects the real setting. All state is static and shared,
+ * and every scaling method returns its input unchanged unless Scaled is set.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,9 @@
         private static float dpiY = 96f;
         private static Boolean dpiAware = false;
         /// <summary>
-        /// Set only when horizontal DPI exceeds 96, and every GetScaled* method checks this flag
-        /// alone, so a vertical DPI or a DPI below 96 does not by itself enable scaling.
+        /// Set only when horizontal DPI exceeds 96, and every GetScaled* and GetUnscaled* method
+        /// checks this flag alone, so a vertical DPI or a DPI below 96 does not by itself enable
+        /// scaling.
         /// </summary>
         private static Boolean m_Scaled = false;
         private static float m_dpiScaleFactorX = 1f;
@@ -153,6 +155,29 @@
         }
 
         /// <summary>
+        /// Reverses GetScaledValue, turning device pixels back into 96 DPI units. Rounds to even and
+        /// checks overflow like the int GetScaledValue, so at 120 DPI (factor 1.25) 12 gives 9.6 and
+        /// becomes 10, and 13 gives 10.4 and also becomes 10; scaling the result again need not
+        /// return the original pixel value.
+        /// </summary>
+        public static int GetUnscaledValue(int val, ScaleXY scaleXY = ScaleXY.X)
+        {
+            int retVal;
+
+            if (!m_Scaled)
+                retVal = val;
+            else
+            {
+                if (scaleXY == ScaleXY.X)
+                    retVal = checked((int)Math.Round(val / m_dpiScaleFactorX));
+                else
+                    retVal = checked((int)Math.Round(val / m_dpiScaleFactorY));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// X uses the horizontal factor and Y the vertical one; at 144 DPI (factor 1.5), point (10,
         /// 20) becomes (15, 30).
         /// </summary>
@@ -184,6 +209,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reverses GetScaledPoint; at 144 DPI (factor 1.5), point (15, 30) becomes (10, 20).
+        /// </summary>
+        public static Point GetUnscaledPoint(Point pt)
+        {
+            Point retVal;
+
+            if (!m_Scaled)
+                retVal = pt;
+            else
+            {
+                retVal = checked(new Point((int)Math.Round(pt.X / m_dpiScaleFactorX), (int)Math.Round(pt.Y / m_dpiScaleFactorY)));
+            }
+
+            return retVal;
+        }
+
         public static Size GetScaledSize(Size val)
         {
             Size retVal;
@@ -207,6 +249,24 @@
             else
             {
                 retVal = checked(new Size((int)Math.Round(width * m_dpiScaleFactorX), (int)Math.Round(height * m_dpiScaleFactorY)));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reverses GetScaledSize, dividing Width by the horizontal factor and Height by the
+        /// vertical one, each rounded separately.
+        /// </summary>
+        public static Size GetUnscaledSize(Size val)
+        {
+            Size retVal;
+
+            if (!m_Scaled)
+                retVal = val;
+            else
+            {
+                retVal = checked(new Size((int)Math.Round(val.Width / m_dpiScaleFactorX), (int)Math.Round(val.Height / m_dpiScaleFactorY)));
             }
 
             return retVal;
@@ -305,7 +365,7 @@
         #region
 
         /// <summary>
-        /// Chooses which factor the single-value GetScaledValue overloads apply.
+        /// Chooses which factor the single-value GetScaledValue and GetUnscaledValue overloads apply.
         /// </summary>
         public enum ScaleXY : int
         {
